Code that asks the animation component for its current or next clips gets back an array of XDAnimationClipInfo, but every property on that struct is write-only, so the result says nothing. Callers should be able to read the values the component fills in: weight, length, whether the clip loops, and whether the entry is empty. They should also be able to call GetClipTime with a state's normalized time and get the position in seconds inside the clip, wrapped for looping clips and held at the ends otherwise. Existing code that fills the struct must keep working unchanged.

XDAnimationClipInfo is a container that can be filled but never consulted. Its summary says so outright: each property is a write-only setter, and none of the values can be read back. The weight, length, empty and isLooping properties all have a set accessor that stores into a private field, and none has a get accessor. Anyone holding one of these structs can overwrite it but cannot ask it anything.

That matters because the struct is a return type. The animation interface hands out an array of clip infos for a layer's current clips, and the component does the same for the next ones. When it builds an entry, the component sets weight, length, isLooping and empty from the animator's own clip info, with a length of zero and empty set to true when there is no clip. So the work of collecting the data is already done, and the only thing a caller can learn from the result is how many entries there are.

The first half of the need is therefore to make those four properties readable. I want plain get accessors that return the backing fields untouched, next to the setters that already exist. The names and types stay the same, so the component's object initializer keeps compiling and stores exactly what it stores today. Turning the fields public would also expose the data, but it would give every value two names and sidestep the property style both structs use.

I do not want to open every property of the struct. The component's initializer names only those four, so a getter on anything else would probably return zero or false for a real clip, and a caller would have no way to tell a default from a measured value. Leaving the others write-only is the more honest choice until something fills them. The file header and the struct summary both claim more write-only behaviour than will be true, so both have to be reworded to say which values can be read and which cannot.

The second half is what callers most likely want the length and looping values for: finding out where in the clip playback is. The state struct exposes a normalized time, and in Unity that number keeps growing past one as a state plays on. Multiplying it by the clip length gives total elapsed play, not a position inside the clip. Each caller would have to remember to wrap for looping clips and clamp for the rest, and forgetting either gives a time beyond the end of the clip.

I put that calculation on the clip struct, in GetClipTime, because the length and the looping flag both live there and the normalized time is the only outside input. Placing it on the state struct would mean passing a whole clip info in, and a layer that blends several clips has one state but several entries, each with its own length. Asking each entry for its own time fits that shape directly.

Take an entry with a length of 2 seconds that loops, and a normalized time of 2.25. Today, reading the length or the looping flag from the entry is a compile error, so there is no answer to be had from it. With the new method, Mathf.Repeat reduces 2.25 to 0.25 and the result is 0.5 seconds. For the same length without looping and a normalized time of 1.5, Mathf.Clamp01 gives 1 and the result is 2 seconds, the last moment of the clip.

The boundaries deserve some care. At a normalized time of exactly 1, the looping clip returns 0, because the next pass has begun, while the non-looping one returns its full length. A negative value such as -0.25 wraps to 0.75 when looping, which suits reversed playback, and is held at 0 otherwise. An entry for a missing clip carries a length of zero, so the product is 0 with no separate branch for empty. A default-constructed struct behaves the same way. I leave the weight out of the result, since it describes how much a clip contributes and not how far along it is.

The method needs nothing new from outside: Mathf comes from UnityEngine, which the file already imports. It only reads fields, so calling it on an array element or on a copy changes nothing, and the header's remark about struct copies still holds. No caller has to change, and code that only assigns these properties sees no difference.

A test should fill an entry the way the component does and check that weight, length, isLooping and empty come back as they went in, including the missing-clip case with zero length. For GetClipTime it should pin the looping and non-looping results at 0.25, 1 and 2.25 for a 2 second clip, plus one negative input for each mode. The value at exactly 1 is the important one, because that is where the two modes part and where a careless rewrite is most likely to slip.

@@ -1,8 +1,10 @@
 /*
  * Defines two value structs that hold animation state and clip data behind property setters. In
- * the state struct, only the full path hash and normalized time can be read back, and every other
- * property of either struct is write-only. Because they are structs, assigning one copies it, so
- * setting a property on a copy leaves the original unchanged.
+ * the state struct, only the full path hash and normalized time can be read back. In the clip
+ * struct, the weight, length, empty and looping values can be read back, and GetClipTime turns a
+ * normalized time into seconds within the clip. Every other property of either struct is
+ * write-only. Because they are structs, assigning one copies it, so setting a property on a copy
+ * leaves the original unchanged.
  */
 namespace RENRAZO.EngineSystem.AnimationSystem;
 using UnityEngine;
@@ -105,21 +107,35 @@
 }
 
 /// <summary>
-/// Each clip property is a write-only setter, so once filled, none of the values can be read back
-/// through this struct.
+/// Describes one clip playing on a layer. The weight, length, empty and isLooping values can be
+/// read back; the remaining properties are write-only setters.
 /// </summary>
 public struct XDAnimationClipInfo
 {
+	/// <summary>
+	/// Blend weight of the clip, passed straight through to m_Weight with no clamping.
+	/// </summary>
 	public float weight
 	{
+		get
+		{
+			return m_Weight;
+		}
 		set
 		{
 			m_Weight = value;
 		}
 	}
 
+	/// <summary>
+	/// Clip length in seconds.
+	/// </summary>
 	public float length
 	{
+		get
+		{
+			return m_Length;
+		}
 		set
 		{
 			m_Length = value;
@@ -145,8 +161,15 @@
 		}
 	}
 
+	/// <summary>
+	/// True when the entry has no clip behind it.
+	/// </summary>
 	public bool empty
 	{
+		get
+		{
+			return m_Empty;
+		}
 		set
 		{
 			m_Empty = value;
@@ -188,8 +211,15 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the clip loops; this decides how GetClipTime treats times outside 0 to 1.
+	/// </summary>
 	public bool isLooping
 	{
+		get
+		{
+			return m_IsLooping;
+		}
 		set
 		{
 			m_IsLooping = value;
@@ -258,6 +288,16 @@
 		{
 			m_HasRootScale = value;
 		}
+	}
+
+	/// <summary>
+	/// Converts a state's normalized time into seconds within this clip. Looping clips wrap at
+	/// each full pass, other clips are held at their first or last moment.
+	/// </summary>
+	public float GetClipTime(float normalizedTime)
+	{
+		float progress = m_IsLooping ? Mathf.Repeat(normalizedTime, 1f) : Mathf.Clamp01(normalizedTime);
+		return progress * m_Length;
 	}
 
 	private float m_Weight;
